At a fresh round start only seekers can ever be shown a help view. Hiders get nothing, although the game has a hider help view and this code already closes it. The closing logic is also rough. Once the eight seconds run out, both help views are forced shut on every physics step for as long as the object lives. A round that ends earlier leaves the help on screen over the result.

The wanted behaviour:
- Hiders get their own help, limited per device the same way as the seeker help.
- The help views close once when their time is up.
- The help views also close when the round ends or the object goes away.

On a fresh start, Start works out the team number for the RPC: 2 for blue and 1 for anything else. The help handling hangs off the same if/else chain. The blue branch only sets team = 2. The else-if branch runs only when GameManager.GM.HelpViewSeeker exists. It reads a PlayerPrefs counter under StaticManager.HelpViewSeekerCount and compares it with StaticManager.MaxHelpViewSeekerCount. If the counter is below the limit, it increments it, saves it and activates the seeker view. After the chain, mshowHelpView is set to true unconditionally, and the comment there says so explicitly.

So the hider side never gets a help view from this class. Yet FixedUpdate treats GameManager.GM.HelpViewHider as something it must hide. The gameEnd messages confirm which side is which. Result 1 is "hidewin" and rewards blue, and result 2 is "seekwin" and rewards red. Red also gets the Attack controller in Start. Blue is therefore the hider team, and the blue branch is exactly where a hider help belongs.

The second weakness is in FixedUpdate. It decrements myTimer only while myTimer > 0 and mshowHelpView is set. The hiding block, however, is guarded by myTimer <= 0 alone. It sets mshowHelpView to false but never resets myTimer. Once the eight seconds have elapsed, myTimer stays at or below zero. From then on, every fixed step calls SetActive(false) on both help views for the rest of this component's life.

That is wasted work. It also means any later attempt to show a help view, from a menu or elsewhere, would be shut again within one physics step. Separately, gameEnd never touches the help views. If a round ends inside those eight seconds, the help stays on screen under the result alert until the timer fires. If the object is destroyed first, the help is never closed at all.

I want the opening logic in one small helper that both branches call. It takes the view and the PlayerPrefs key to count under. The checks stay as they are today. If the view does not exist, nothing happens and nothing is counted. If the count has reached the limit, nothing happens. Otherwise the helper increments the count, saves it and activates the view.

The seeker call passes StaticManager.HelpViewSeekerCount unchanged, so the seeker counter on existing devices keeps its meaning. The hider side needs its own key, because showing the hider help must not use up the seeker allowance. I keep that key as a private constant in this class, because StaticManager belongs to the rest of the program. For the limit I reuse StaticManager.MaxHelpViewSeekerCount rather than invent a second number, so both sides are shown their help equally often. A new PlayerPrefs key leaves the existing stored counter untouched.

I deliberately keep "every non-blue team gets the seeker help", as the old else-if did. The RPC sends team 1 for any non-blue team, so the server probably treats those players as seekers. Narrowing the help to red only would quietly change who sees it. The team number sent with GameStart, the offlineMode argument and the RPC name all stay exactly as they are.

For closing, I keep the established rule that a fresh start closes both views after the duration, even when this class opened nothing. The old comment documents that rule. A hider view might probably be opened earlier by the ready phase and rely on this timer to go away. Whether anything else opens HelpViewHider at round start still has to be checked. If something does, the hider counter here would simply stop the second open once the limit is reached.

The eight seconds become a named duration, and the timer is reset to it whenever it is started. A shared close routine hides both views, clears mshowHelpView and zeroes myTimer. It is called in three places: by FixedUpdate when the countdown runs out, by gameEnd right before the controller switches to spectator, and from OnDestroy while the timer is still running. OnDestroy checks GameManager.GM first, because scene teardown can remove the manager before this object. Because close clears mshowHelpView, FixedUpdate can return early whenever the timer is not running. It then decrements and closes exactly once, and never touches the views again.

I considered tracking which single view was opened and closing only that one. That would drop the documented behaviour of closing both views and could leave a view opened elsewhere stuck on screen. Closing both keeps the old contract. The only real change is that the closing happens once.

Late joiners behave as before. They take the Invoke("count10", 0.5f) path, mshowHelpView stays false, and with the early return FixedUpdate does nothing. In the old code the same path also did nothing, since myTimer stayed at 8 and the hiding block was never reached.

Take a blue player on a fresh start whose hider counter is 0 and whose HelpViewHider exists. Today the result is team = 2, no view is opened, mshowHelpView is true, and after eight seconds both views are hidden again on every fixed step. With the new lines the result is team = 2, the hider counter becomes 1, HelpViewHider opens, and both views are hidden once after eight seconds. After that FixedUpdate returns immediately.

Take a red player whose seeker counter is already at MaxHelpViewSeekerCount, with gameEnd arriving three seconds in. Today no view opens, and the timer keeps running through gameEnd until it hides both views at eight seconds. With the new lines no view opens, and gameEnd hides both views and stops the timer at three seconds. The alert text, the rewards, the team reset and the hider marker reveal in gameEnd run exactly as before, after the help views are closed.

A test should check several things. On a fresh start, blue opens HelpViewHider and increments only the hider key. A non-blue team opens HelpViewSeeker and increments only StaticManager.HelpViewSeekerCount. At the limit, neither the view opens nor the counter moves. When the view reference is null, no counter changes. After the duration, a view activated by hand stays active in later fixed steps. A gameEnd before the duration leaves both views inactive and mshowHelpView false. The header comment also needs to describe the hider help and the closing at game end, and the doc on myTimer should speak of the time left.

@@ -1,10 +1,11 @@
 /*
  * Handles the start and end of a round on each client. If GameStart arrives within 10 seconds of
  * the timestamp in its instantiation data, the client treats it as a fresh start: it shows the
- * start alert, plays the sound, may open the seeker help view and sends a GameStart RPC with its
- * team number. A later arrival instead recounts the human players after half a second. The gameEnd
- * RPC logs the result, switches to spectator control, shows the outcome and any reward, clears
- * both teams and reveals hider markers.
+ * start alert, plays the sound, may open the help view for its side (hider help for blue, seeker
+ * help for any other team), closes both help views once a few seconds have passed and sends a
+ * GameStart RPC with its team number. A later arrival instead recounts the human players after
+ * half a second. The gameEnd RPC logs the result, closes the help views, switches to spectator
+ * control, shows the outcome and any reward, clears both teams and reveals hider markers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,21 @@
 {
     public class GameStart : MonoBehaviour
     {
+		/// <summary>
+		/// PlayerPrefs key counting how often the hider help has been shown on this device. It
+		/// shares StaticManager.MaxHelpViewSeekerCount as its limit.
+		/// </summary>
+		const string HelpViewHiderCountKey = "HelpViewHiderCount";
+		/// <summary>
+		/// Seconds the help views stay open after a fresh start.
+		/// </summary>
+		const float HelpViewDuration = 8.0f;
 		// 幫助視窗是否打開中
 		bool mshowHelpView = false;
 		/// <summary>
-		/// Seconds the help views stay open; it counts down only while mshowHelpView is set.
-		/// </summary>
-		float myTimer = 8.0f;
+		/// Seconds left before the help views close; it counts down only while mshowHelpView is set.
+		/// </summary>
+		float myTimer = HelpViewDuration;
 
         void Start()
         {
@@ -35,27 +45,21 @@
                 SoundManager.SM.PlayAudio(SoundManager.SM.GameStart);
                 // Team number for the RPC: 2 for blue, 1 for any other team.
                 int team = 1;
+				// 是否需要啟用幫助視窗
+				// Blue plays the hiders and gets the hider help; every other team gets the seeker
+				// help. Each help has its own per-device count.
                 if (GameManager.GM.Team == PunTeams.Team.blue)
                 {
                     team = 2;
+					showHelpView(GameManager.GM.HelpViewHider, HelpViewHiderCountKey);
 				}
-				// 是否需要啟用幫助視窗
-				else if( GameManager.GM.HelpViewSeeker )
+				else
 				{
-					// Number of times the seeker help has been shown on this device, kept in
-					// PlayerPrefs and limited by MaxHelpViewSeekerCount.
-					int cnt = PlayerPrefs.GetInt(StaticManager.HelpViewSeekerCount, 0);
-					if( cnt < StaticManager.MaxHelpViewSeekerCount )
-					{
-						cnt++;
-						PlayerPrefs.SetInt(StaticManager.HelpViewSeekerCount, cnt);
-						PlayerPrefs.Save();
-						// 打開幫助視窗
-						GameManager.GM.HelpViewSeeker.SetActive(true);
-					}
+					showHelpView(GameManager.GM.HelpViewSeeker, StaticManager.HelpViewSeekerCount);
 				}
-				// Set even when no view was opened, so on every fresh start FixedUpdate hides both
-				// help views after 8 seconds.
+				// Started even when no view was opened, so on every fresh start FixedUpdate hides
+				// both help views once HelpViewDuration has passed.
+				myTimer = HelpViewDuration;
 				mshowHelpView = true;
 				// 通知遊戲開始
 				Player.Me.SendR("GameStart", new object[] { team , PhotonNetwork.offlineMode});
@@ -74,6 +78,47 @@
             }
 
         }
+
+		/// <summary>
+		/// Opens view when it exists and this device has shown it fewer than
+		/// StaticManager.MaxHelpViewSeekerCount times, counted in PlayerPrefs under countKey.
+		/// Returns whether the view was opened.
+		/// </summary>
+		bool showHelpView(GameObject view, string countKey)
+		{
+			if( !view )
+			{
+				return false;
+			}
+			int cnt = PlayerPrefs.GetInt(countKey, 0);
+			if( cnt >= StaticManager.MaxHelpViewSeekerCount )
+			{
+				return false;
+			}
+			cnt++;
+			PlayerPrefs.SetInt(countKey, cnt);
+			PlayerPrefs.Save();
+			// 打開幫助視窗
+			view.SetActive(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Hides both help views and stops the close timer, so FixedUpdate does not hide them again.
+		/// </summary>
+		void closeHelpViews()
+		{
+			mshowHelpView = false;
+			myTimer = 0;
+			if( GameManager.GM.HelpViewHider )
+			{
+				GameManager.GM.HelpViewHider.SetActive(false);
+			}
+			if( GameManager.GM.HelpViewSeeker )
+			{
+				GameManager.GM.HelpViewSeeker.SetActive(false);
+			}
+		}
 
         /// <summary>
         /// Counts the children of Seeker and Hider whose Player_Controller is not AI; every child
@@ -118,6 +163,8 @@
 				}
 				
 			}
+			// The round is over, so no help should stay on screen under the result.
+			closeHelpViews();
             GameManager.GM.JC.setController(ControllerType.Spec);
 			// Result 1 means hiders win, 2 means seekers win, 3 means time over in the hider
 			// colour and 4 means restart; any other value shows an empty alert.
@@ -182,21 +229,25 @@
 
 		void FixedUpdate ()
 		{
-			if( myTimer > 0 && mshowHelpView )
-			{
-				myTimer -= Time.deltaTime;
-			}
+			// Counts down only while the close timer runs; when it runs out the help views are
+			// hidden once and the timer stops, so a view opened later stays open.
+			if( !mshowHelpView )
+			{
+				return;
+			}
+			myTimer -= Time.deltaTime;
 			if( myTimer <= 0 )
 			{
-				mshowHelpView = false;
-				if( GameManager.GM.HelpViewHider )
-				{
-					GameManager.GM.HelpViewHider.SetActive(false);
-				}
-				if( GameManager.GM.HelpViewSeeker )
-				{
-					GameManager.GM.HelpViewSeeker.SetActive(false);
-				}
+				closeHelpViews();
+			}
+		}
+
+		void OnDestroy ()
+		{
+			// A round torn down before the timer ran out still closes the help views.
+			if( mshowHelpView && GameManager.GM != null )
+			{
+				closeHelpViews();
 			}
 		}
     }
